The week picker forgets the week that was picked. Any later call that sets the campaign range or switches the layout rebuilds the combos and jumps back to the campaign start. This throws away a choice the user already made.

Callers also have no way to preselect a week, for example when reopening a saved order. They also cannot learn when the selection changes.

The picker should work like this:
- A week picked by the user, or assigned through `SelectedWeekStart`, is remembered.
- That week is kept across rebuilds. In campaign-scoped mode it stays inside the campaign.
- A `SelectedWeekChanged` notification is raised whenever the effective selection changes after loading.

Today every rebuild decides the selection from the campaign start alone. In `RebuildSplitYearOptions` the year combo is set to the ISO year of `_campaignStartDate`. `RebuildSplitWeekOptions` then picks that date's ISO week when the year matches, or week 1 otherwise. `RebuildCombinedWeekOptions` picks the segment whose `StartDate` equals the campaign start, which is always the first one.

Nothing in the control records what the user chose. `SetCampaignDateRange` and `SetCampaignScopedMode` both end in `RebuildOptions` once the control is loaded. So a range update or a layout switch after the user has picked a week silently resets the pick. `SelectedWeekStart` is also get-only, so a caller cannot open the picker on a stored week. No notification of changes exists either.

Take a campaign from Wednesday 3 January 2024 to Tuesday 16 January 2024 in campaign-scoped mode, where the user picks the segment 8–14 Jan. If the caller then switches to split mode, the rebuild shows 2024 and week 1, because the ISO week of 3 January 2024 is week 1. `SelectedWeekStart` then returns Monday 1 January. Switching back to campaign-scoped mode returns the 3–7 Jan segment. After the change, the first switch shows week 2 and returns Monday 8 January. The switch back returns the 8–14 Jan segment, the one the user actually picked.

The core of the design is a single remembered date, `_requestedWeekStart`, kept at midnight like the campaign dates. It is null until someone picks something. While it is null, every rebuild chooses exactly what it chooses today, so a caller who never touches the selection sees no difference.

The date is set in two ways: by a new setter on `SelectedWeekStart`, and by user selection changes in the week combos. Each rebuild consults it. I considered capturing the current selection inside `SetCampaignScopedMode` and `SetCampaignDateRange` instead. That would turn the untouched default into a sticky pick. For example, after a range change that moves the start earlier, the old campaign start would stay selected instead of the new one. Keeping "nothing picked yet" distinct from "this was picked" avoids that.

A mode switch needs no special code. The remembered date is the same source in both layouts, so it carries over by construction.

Mapping the remembered date into each layout follows what the combos can express. In split mode the year combo selects the date's ISO year if the list contains it. Otherwise it falls back to the campaign start's ISO year, and after that to the first entry, as today. The week combo then prefers the date's ISO week when its year is the one shown. Failing that, it uses the campaign's own week when that year is shown, and week 1 otherwise.

A request outside the listed years is therefore ignored in split mode rather than widening the list. I prefer that to stretching the year range, which is meant to stay anchored to the campaign.

In campaign-scoped mode a new helper finds the segment that contains the date. Segments cover every day from start to end without gaps, so a date inside the campaign always matches one. A date before the campaign clamps to the first segment and one after it to the last. This keeps the selection inside the campaign, which is the point of that mode.

Because the getter reads back the combo, `SelectedWeekStart` returns the start of the week or segment actually chosen, not the raw value assigned. With the same campaign, assigning Saturday 20 January 2024 in campaign-scoped mode clamps to the last segment, so the getter returns 15 January. In split mode the same assignment lands on ISO week 3 of 2024 and returns Monday 15 January.

Telling user changes apart from programmatic ones needs a flag. Refilling a combo fires `SelectionChanged` when `ItemsSource` is cleared and again when `SelectedItem` is assigned. Those must not be remembered as picks. Otherwise a rebuild that clamps or falls back would overwrite the request with its own fallback.

I add `_isRebuilding` and set it around `RebuildOptions` in a small runner. The year handler and the two new week handlers return early while it is set. The existing year handler also checks it now. That removes a redundant rebuild. Today, once the handler is hooked, assigning `cbYearSplit.SelectedItem` inside `RebuildSplitYearOptions` triggers `RebuildSplitWeekOptions`, and then `RebuildOptions` calls it a second time. With the guard the week list is built once per rebuild.

A user changing the year is a real pick, though. That handler refills the week list under the flag and then remembers whatever week the new year opened on.

For the notification I compare against the last reported value, `_lastNotifiedWeekStart`, instead of reading the selection before a change. Reading before gives a wrong value in the year handler. At that moment `cbYearSplit` already holds the new year while `cbWeekSplit` still holds the old year's option. A week 53 paired with a year that has only 52 weeks would make `ISOWeek.ToDateTime` return a Monday in the following year's first week. After a rebuild the two combos agree again, so reading then gives a valid week.

`SelectedWeekChanged` is raised only when the effective value differs. A range change that leaves the same week selected stays quiet. In `WeekPicker_Loaded` the first fill sets the baseline without raising, so subscribers hear about changes rather than initialisation.

The week handlers also check the mode, so a stray change in the hidden combo is ignored. They are hooked in `WeekPicker_Loaded` next to the year handler, as the existing code does. I assume the markup does not already attach handlers to those combos; that is probably so and still worth checking. The new setter follows the existing setter pattern: before loading it only records the request, which `WeekPicker_Loaded` then applies through its rebuild.

Existing callers are unaffected. `new WeekPicker()`, `SetCampaignScopedMode`, `SetCampaignDateRange` and reading `SelectedWeekStart` all compile as before. They return the same values as long as nobody picks or assigns a week. The only visible difference is the one asked for: a pick now survives rebuilds.

I also update the comments that the new behaviour would make false:
- the header,
- the note on the week default in split mode,
- the remark that the combined selection always picks the first entry.

Tests should cover these cases:
- Without a pick, rebuilds still select the campaign start in both modes.
- An assigned date inside the campaign selects the containing segment, and dates before or after it clamp to the first or last segment.
- In split mode a listed year gives the requested ISO week's Monday, and an unlisted year falls back to the campaign week.
- A pick survives a mode switch both ways and a later range change.
- The event fires once per effective change, stays silent on load, and stays silent when a rebuild leaves the value equal.
- Changing the year from week 53 of a 53-week year to a 52-week year does not throw.

@@ -4,7 +4,10 @@
  * combo lists segments ending on Sunday, clipped to the campaign range. The two setters only
  * record the range and mode until Loaded has run; after that they rebuild the combos at once, so
  * callers may set them before or after loading. SelectedWeekStart reads whichever combo the
- * current mode uses and falls back to the campaign start.
+ * current mode uses and falls back to the campaign start. A week picked by the user or assigned
+ * through SelectedWeekStart is remembered and reapplied whenever the combos are rebuilt, so it
+ * survives range changes and mode switches; SelectedWeekChanged reports every change of the
+ * effective selection after loading.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,26 @@
         /// Segments for campaign-scoped mode, replaced on each rebuild.
         /// </summary>
         private List<WeekOption> _weeks = new();
+        /// <summary>
+        /// The week last picked by the user or assigned through SelectedWeekStart, at midnight.
+        /// Null until then, in which case rebuilds select the campaign start as before.
+        /// </summary>
+        private DateTime? _requestedWeekStart;
+        /// <summary>
+        /// Set while the combos are refilled, so the selection changes that causes are neither
+        /// remembered nor reported.
+        /// </summary>
+        private bool _isRebuilding;
+        /// <summary>
+        /// The value last reported through SelectedWeekChanged, used to skip repeated reports.
+        /// </summary>
+        private DateTime? _lastNotifiedWeekStart;
+
+        /// <summary>
+        /// Raised after loading whenever the value of SelectedWeekStart changes, whether through
+        /// the user, the setter, a new campaign range or a mode switch.
+        /// </summary>
+        public event EventHandler? SelectedWeekChanged;
 
         public WeekPicker()
         {
@@ -60,6 +83,19 @@
                 var week = selectedWeek?.Week ?? ISOWeek.GetWeekOfYear(_campaignStartDate);
                 return ISOWeek.ToDateTime(year, week, DayOfWeek.Monday);
             }
+            set
+            {
+                // The request is kept even when it lies outside what the combos offer; the getter
+                // then returns the start of the week or segment that was actually selected.
+                _requestedWeekStart = value.Date;
+
+                if (!_isInitialized)
+                {
+                    return;
+                }
+
+                RebuildAndNotify();
+            }
         }
 
         public void SetCampaignDateRange(DateTime campaignStartDate, DateTime campaignEndDate)
@@ -79,7 +115,7 @@
                 return;
             }
 
-            RebuildOptions();
+            RebuildAndNotify();
         }
 
         public void SetCampaignScopedMode(bool useCampaignScopedMode)
@@ -92,7 +128,7 @@
             }
 
             ApplyMode();
-            RebuildOptions();
+            RebuildAndNotify();
         }
 
         private void WeekPicker_Loaded(object sender, RoutedEventArgs e)
@@ -105,18 +141,94 @@
             _isInitialized = true;
             // After this hookup, changing the selected year regenerates the week list.
             cbYearSplit.SelectionChanged += cbYearSplit_SelectionChanged;
+            // Picks made in either week combo are remembered and reported.
+            cbWeekSplit.SelectionChanged += cbWeekSplit_SelectionChanged;
+            cbWeekCombined.SelectionChanged += cbWeekCombined_SelectionChanged;
             ApplyMode();
-            RebuildOptions();
+            RunRebuild();
+            // The first fill sets the baseline without raising SelectedWeekChanged.
+            _lastNotifiedWeekStart = SelectedWeekStart;
         }
 
         private void cbYearSplit_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (!_isInitialized || _useCampaignScopedMode)
-            {
-                return;
-            }
-
-            RebuildSplitWeekOptions();
+            // Rebuilds refill the week list themselves right after the year list.
+            if (!_isInitialized || _isRebuilding || _useCampaignScopedMode)
+            {
+                return;
+            }
+
+            _isRebuilding = true;
+            try
+            {
+                RebuildSplitWeekOptions();
+            }
+            finally
+            {
+                _isRebuilding = false;
+            }
+
+            // Choosing another year is a pick of its own, so the week it opens on is remembered.
+            RememberSelection();
+        }
+
+        private void cbWeekSplit_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            if (!_isInitialized || _isRebuilding || _useCampaignScopedMode)
+            {
+                return;
+            }
+
+            RememberSelection();
+        }
+
+        private void cbWeekCombined_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            if (!_isInitialized || _isRebuilding || !_useCampaignScopedMode)
+            {
+                return;
+            }
+
+            RememberSelection();
+        }
+
+        private void RememberSelection()
+        {
+            _requestedWeekStart = SelectedWeekStart;
+            NotifyIfSelectionChanged();
+        }
+
+        private void RebuildAndNotify()
+        {
+            RunRebuild();
+            NotifyIfSelectionChanged();
+        }
+
+        private void RunRebuild()
+        {
+            _isRebuilding = true;
+            try
+            {
+                RebuildOptions();
+            }
+            finally
+            {
+                _isRebuilding = false;
+            }
+        }
+
+        private void NotifyIfSelectionChanged()
+        {
+            // Read only once the combos agree again, since a year combo already switched while the
+            // week combo still holds the old year's entry does not form a valid ISO week.
+            DateTime current = SelectedWeekStart;
+            if (_lastNotifiedWeekStart == current)
+            {
+                return;
+            }
+
+            _lastNotifiedWeekStart = current;
+            SelectedWeekChanged?.Invoke(this, EventArgs.Empty);
         }
 
         private void ApplyMode()
@@ -163,9 +275,18 @@
 
             cbYearSplit.ItemsSource = null;
             cbYearSplit.ItemsSource = years;
-            cbYearSplit.SelectedItem = years.Contains(ISOWeek.GetYear(_campaignStartDate))
-                ? ISOWeek.GetYear(_campaignStartDate)
-                : years.FirstOrDefault();
+            // A remembered pick chooses the year when that year is listed; otherwise the
+            // campaign start's ISO year is shown as before.
+            int campaignYear = ISOWeek.GetYear(_campaignStartDate);
+            int preferredYear = _requestedWeekStart.HasValue
+                ? ISOWeek.GetYear(_requestedWeekStart.Value)
+                : campaignYear;
+
+            cbYearSplit.SelectedItem = years.Contains(preferredYear)
+                ? preferredYear
+                : years.Contains(campaignYear)
+                    ? campaignYear
+                    : years.FirstOrDefault();
         }
 
         private void RebuildSplitWeekOptions()
@@ -190,11 +311,22 @@
             cbWeekSplit.ItemsSource = null;
             cbWeekSplit.ItemsSource = weeks;
 
-            // The campaign's own week is preselected only when its ISO year is the one shown; any
-            // other year opens on week 1.
-            int defaultWeek = ISOWeek.GetYear(_campaignStartDate) == selectedYear
-                ? ISOWeek.GetWeekOfYear(_campaignStartDate)
-                : 1;
+            // A remembered pick wins when its ISO year is the one shown. Failing that, the
+            // campaign's own week is preselected when its ISO year is shown; any other year opens
+            // on week 1.
+            int defaultWeek;
+            if (_requestedWeekStart.HasValue && ISOWeek.GetYear(_requestedWeekStart.Value) == selectedYear)
+            {
+                defaultWeek = ISOWeek.GetWeekOfYear(_requestedWeekStart.Value);
+            }
+            else if (ISOWeek.GetYear(_campaignStartDate) == selectedYear)
+            {
+                defaultWeek = ISOWeek.GetWeekOfYear(_campaignStartDate);
+            }
+            else
+            {
+                defaultWeek = 1;
+            }
 
             cbWeekSplit.SelectedItem = weeks.FirstOrDefault(week => week.Week == defaultWeek) ?? weeks.FirstOrDefault();
         }
@@ -231,8 +363,35 @@
 
             cbWeekCombined.ItemsSource = null;
             cbWeekCombined.ItemsSource = _weeks;
-            // The first segment starts at the campaign start, so this picks the first entry.
-            cbWeekCombined.SelectedItem = _weeks.FirstOrDefault(week => week.StartDate == _campaignStartDate.Date)
+            cbWeekCombined.SelectedItem = FindCombinedSelection();
+        }
+
+        private WeekOption? FindCombinedSelection()
+        {
+            // Without a remembered pick, the segment starting at the campaign start is chosen,
+            // which is the first entry.
+            if (!_requestedWeekStart.HasValue)
+            {
+                return _weeks.FirstOrDefault(week => week.StartDate == _campaignStartDate.Date)
+                    ?? _weeks.FirstOrDefault();
+            }
+
+            DateTime requested = _requestedWeekStart.Value;
+
+            // A pick before the campaign falls on the first segment and one after it on the last,
+            // so the selection always stays inside the campaign.
+            if (requested < _campaignStartDate)
+            {
+                return _weeks.FirstOrDefault();
+            }
+
+            if (requested > _campaignEndDate)
+            {
+                return _weeks.LastOrDefault();
+            }
+
+            // Segments cover every day of the campaign without gaps, so one of them contains it.
+            return _weeks.FirstOrDefault(week => week.StartDate <= requested && requested <= week.EndDate)
                 ?? _weeks.FirstOrDefault();
         }
 
